DIAG_Unit_2 is shown and printed for every sensor-search selection except 32989, even when none of its enumeration items is valid. With selection 211 or 210 and the PV selector at 707, for example, the user gets a unit parameter with nothing to choose from. The same happens for selections that no item belongs to.

The parameter should be visible and printable only when at least one of its units is valid for the current selection and PV value, and hidden otherwise. Selection 32989 must stay hidden. Which items are valid, and when the parameter is writable, must not change.

DoCalculate settles visibility first and item validity afterwards, and the two stages use different rules. The visibility test looks at the sensor-search value alone and asks only whether it differs from 32989. Item validity combines that same value with whether the PV selector equals 707. Nothing ties the two answers together, so the parameter can be shown while its enumeration list is empty.

The clearest case is in the comment on items 0x1F and 0x20. Selections 211 and 210 each enable one item, and only while PV is not 707. Take sensor 211 with PV 707: under the present lines 211 is not 32989, so IsVisible and IsPrintable become true, yet the condition for 0x1F fails and no other item belongs to 211. The user sees a unit field without a usable unit. A selection outside the known set, say 5, ends the same way for any PV value.

The present code already treats 32989 as the selection that hides the parameter, and the comment before the item stage notes that it also leaves every item invalid. I read that as the intended rule with only one of its cases covered: no valid unit, no parameter. Hiding is therefore the consistent answer. Making the field read-only would still leave a value on screen and in printouts that matches no valid item, and it would mix this concern into IsDeviceWritable, which depends only on the write-protect word.

I considered letting each item block record whether it enabled something and setting visibility at the end. That cannot drift from the item conditions, but it touches all thirty-three items and moves the Validity stage behind Handling and the enumeration list. The fixed order probably matters to the framework, so I prefer to decide visibility where it is decided now. The item conditions reduce to three groups: 32885, 32949 and 771 have valid items for any PV; 211, 210, 33044 and 32937 have one only while PV is not 707; everything else, 32989 included, has none.

The cost is that the grouping is stated twice, so a new item for a new selection, or a 707 counterpart for 211, needs the visibility test adapted too. I want the comments at the item stage to say so. The file header and the comment that calls 32989 the value that hides the parameter also have to be corrected, because visibility then depends on PV as well and more than one value hides it.

Visibility now reads the PV argument, so it has to go through CheckArgument first, as the other blocks do. I do that only in the branch where PV decides the result. For 32885, 32949, 771 and 32989 the outcome does not depend on PV, and checking it early could keep the flags from being set if CheckArgument refuses an argument that is not ready, which is probably what it is for. The dependency is already registered with the calculation mode, the input selector and the locking state as its arguments, so a change of PV should already trigger a recalculation and the registration needs nothing new.

With the new lines, sensor 211 and PV 707 reach the second branch, 707 != 707 is false, and both flags become false. Sensor 210 with PV 5 reaches the same branch and stays visible, as today. Sensor 32885 with PV 707 takes the first branch and also stays visible. Sensor 32989 falls to the last branch and stays hidden. The two flags still always receive the same value, and the CheckAttribute call for Validity still follows them directly.

A test should run each of the seven selections with PV 707 and with another value such as 5, plus 32989 and one unlisted value, and assert that IsVisible equals "at least one item is valid". That check guards against the two stages drifting apart later. It should also assert that IsPrintable always matches IsVisible, and that IsDeviceWritable follows the write-protect word even while the parameter is hidden.

@@ -3,9 +3,10 @@
  * parameters each time the dependency is evaluated. DoCalculate reads the PV selector, the
  * sensor-search selection and the write-protect bit word from the argument list. It then sets
  * visibility and printability, device writability, and the validity of each enumeration item 0x01
- * to 0x21 on the owning data object. Visibility depends only on the sensor-search value,
- * writability only on two bits of the write-protect word, and item validity on the sensor-search
- * value combined with whether the PV selector equals 707. The steps run in a fixed order, and each
+ * to 0x21 on the owning data object. Writability depends only on two bits of the write-protect
+ * word, and item validity on the sensor-search value combined with whether the PV selector equals
+ * 707. Visibility follows from the same two inputs: the parameter is shown only if at least one
+ * enumeration item is valid for them. The steps run in a fixed order, and each
  * stage ends with a CheckAttribute call naming the attribute group it just changed.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -46,21 +47,31 @@
             // block below repeats this pattern for the arguments it reads.
             calcInfo.CheckArgument(bySensorSearchDataObject);
 
-            // check for visiblility
-            if (bySensorSearchDataObject.Value != 32989 /* EDAnalogInpSelNone */)
-            {
-                // Visibility and printability are always assigned together, so the two flags never
-                // differ. Any sensor-search value other than 32989 shows the parameter; for
-                // example, 771 shows it and 32989 hides it.
-                thisDataObject.IsVisible = true;
-                thisDataObject.IsPrintable = true;
-            }
-            else
-            {
-                // This branch is reached only for the single value 32989; there is no third state.
-                thisDataObject.IsVisible = false;
-                thisDataObject.IsPrintable = false;
-            }
+            // check for visiblility: the parameter is shown only if at least one item is valid
+            bool hasValidItem;
+            if ((bySensorSearchDataObject.Value == 32885 /* IsEDInpSelElectTemp */) || (bySensorSearchDataObject.Value == 32949 /* IsEDInpDalsaToLin */)
+                || (bySensorSearchDataObject.Value == 771 /* IsEDInpSelUnFiltDist */))
+            {
+                // These selections have valid items with PV 707 as well as with any other PV.
+                hasValidItem = true;
+            }
+            else if ((bySensorSearchDataObject.Value == 211 /* IsEDInpSelTermVoltage */) || (bySensorSearchDataObject.Value == 210 /* IsEDInpSelMeasCurr */)
+                || (bySensorSearchDataObject.Value == 33044 /* IsEDInpSelUnitdB */) || (bySensorSearchDataObject.Value == 32937 /* IsEDInpSelUnit,dB */))
+            {
+                // These selections have a valid item only while PV is not 707.
+                calcInfo.CheckArgument(byPVDataObject);
+                hasValidItem = (byPVDataObject.Value != 707);
+            }
+            else
+            {
+                // 32989 (EDAnalogInpSelNone) and every unlisted selection have no valid item.
+                hasValidItem = false;
+            }
+
+            // Visibility and printability are always assigned together, so the two flags never
+            // differ.
+            thisDataObject.IsVisible = hasValidItem;
+            thisDataObject.IsPrintable = hasValidItem;
             // Runs after both flags are set, naming the Validity attribute group for the change
             // made just above.
             calcInfo.CheckAttribute(thisDataObject, "Validity");
@@ -84,9 +95,10 @@
             // Follows the writability assignment, naming the Handling attribute group for it.
             calcInfo.CheckAttribute(thisDataObject, "Handling");
 
-            // Item validity is computed after visibility and writability but does not depend on
-            // them. The value 32989 that hides the parameter matches none of the item conditions
-            // below, so it also leaves every item invalid.
+            // Item validity is computed after visibility and writability but does not read them.
+            // The visibility test above groups the sensor-search values by the item conditions
+            // below, so the parameter is hidden exactly when every item is invalid. Keep that test
+            // in step when an item condition changes.
             Log.Debug(this, "Parameter: DIAG_Unit_2 start IsDynamicEnum Dependency: IsEDInpSelElectTempNotSlope");
             calcInfo.CheckArgument(bySensorSearchDataObject);
             calcInfo.CheckArgument(byPVDataObject);
@@ -486,7 +498,7 @@
             calcInfo.CheckArgument(byPVDataObject);
             // Sensor-search values 211 and 210 each enable a single item, 0x1F and 0x20. Neither
             // item has a PV-707 counterpart, so with PV 707 both are invalid whatever the sensor
-            // selection.
+            // selection, and the visibility test above hides the parameter for 211 and 210.
             if ((bySensorSearchDataObject.Value == 211 /* IsEDInpSelTermVoltage */) && (byPVDataObject.Value != 707) /* NOT NoSlope_ConfigData */)
             {
                 thisDataObject.SetItemValidity(0x1F /* EDUintMa */, true);
